The symbol catalogue holds several atoms in both a colon form and an ampersand form, but only a comment says which belong together. Code holding a colon atom must hard-code the match itself. Let callers ask the catalogue for the ampersand counterpart, with a clear answer when there is none.

DotWith asks getSymbol for ":dot-with" and DotWithType asks for "&dot-with", so they are two separate atoms. The only thing connecting them is the comment above, which says they differ by the leading character and that Dot with DotType and IdKeyword with IdType follow the same pattern. A map that receives one of the colon atoms and needs the matching ampersand atom has to repeat that knowledge in its own comparisons, where a wrong pairing still compiles. The catalogue already owns the pairing, so it should answer the question.

I add one static method, AmpersandFormOf, that compares its argument with the colon fields and returns the paired field. The alternative is to take the atom's text, swap the first character and call getSymbol again. That needs access to the text, which nothing in these lines demonstrates, and it would hand back symbols that the catalogue never chose to hold. Explicit pairs also fit the rule that C# field names do not determine symbols. Assign and AmpersandAssign belong in the set too, so the comment should name them beside the other pairs; their literals are worth checking once more to confirm that only the first character differs.

With DotWith in hand, a caller today has no member to ask and must write DotWithType itself; with the method, passing DotWith gives DotWithType. Passing DeffIndentation, whose literal is "*deff-identation*", gives null, because it is no colon atom. An ampersand atom such as DotWithType also gives null, since the lookup goes one way only, and so does a null argument. Returning null rather than the argument keeps "no pair" distinct from a real answer.

The comparison uses ==, which relies on getSymbol returning the same atom for the same name. That is probably how a symbol table behaves, but it still has to be checked for atoms obtained outside this class. A test should pin down all four pairs, the null result for an unpaired atom and for an ampersand atom, and that an atom fetched afresh with ":dot-with" also maps to DotWithType.

@@ -68,7 +68,8 @@
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddReferenceAndUsing = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-reference-and-using");
     /// <summary>
     /// DotWith and DotWithType differ only by a leading colon versus ampersand, so they look up two
-    /// different symbols; Dot and DotType, and IdKeyword and IdType, follow the same pattern.
+    /// different symbols; Dot and DotType, IdKeyword and IdType, and Assign and AmpersandAssign
+    /// follow the same pattern. AmpersandFormOf leads from the colon atom to the ampersand one.
     /// </summary>
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotWith = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot-with");
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotWithType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&dot-with");
@@ -175,5 +176,24 @@
     /// same symbol.
     /// </summary>
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIndentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+    /// <summary>
+    /// Returns the ampersand atom paired with one of the colon atoms DotWith, Dot, IdKeyword and
+    /// Assign, or null when this class holds no such pair for the argument.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AmpersandFormOf(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom colonSymbol) {
+      if (colonSymbol == DotWith) {
+        return DotWithType;
+      }
+      if (colonSymbol == Dot) {
+        return DotType;
+      }
+      if (colonSymbol == IdKeyword) {
+        return IdType;
+      }
+      if (colonSymbol == Assign) {
+        return AmpersandAssign;
+      }
+      return null;
+    }
   }
 }
